The decoding of repeated string fields is spelled out seven times in this file: for fields 2, 3, 4, 8, 9 and 10 of the adventure record and for the analytics encounter IDs. Each copy repeats the same list bookkeeping. Any change to how these lists are merged has to be made identically in every copy, and one that drifts would quietly corrupt saved progress on load. I want this logic in one place that every repeated string field uses. Decoded results, merge behaviour and the wire format must stay exactly as they are today.

Today every repeated string field in the readers follows the same recipe. It reads the current list from the property, keeps the original reference in an origList variable, and creates a new list when the property is null. It takes source.FieldNumber and runs a do/while that appends source.ReadString() for as long as TryReadFieldHeader matches that number. Finally it compares origList with the working list through ReferenceEquals and assigns the property only when a new list was made. The AdventureData reader carries six copies of this, in cases 2, 3, 4, 8, 9 and 10, and the AnalyticsData reader carries a seventh in case 1.

The copies differ only in the property they touch and in the numeric suffix on their locals. Each is about ten lines of ceremony around a single line, val.Add(source.ReadString()). The comments explaining the origList trick and the FieldNumber loop sit on the case-2 copy only. The others depend on a reader scrolling back to find them, and the case-8 comment says outright that the cases "repeat the field-2 pattern". This is the weak spot I want gone. The merge semantics are the subtle part of these readers: appending into an existing list and reassigning only a freshly created one. They are also the part most likely to be adjusted, and seven hand-kept copies make that risky.

The plan is one private static helper that takes the list currently on the object and the reader. It makes a new list only when the one passed in is null, then runs the same do/while on source.FieldNumber and TryReadFieldHeader. It returns the list it created, or null when it filled the caller's list in place. That return value is exactly what each case already computes as newListN. Each call site therefore shrinks to fetching the property, calling the helper, and assigning when the result is non-null. The existing guard, if (newListN != null), keeps its meaning without change.

I considered a helper that takes a setter delegate, or one that returns the working list and leaves the ReferenceEquals comparison to the caller. A delegate would allocate a closure per field and hide the property assignment in each case. Returning the working list would force every caller to keep its own origList variable, so most of the duplication would stay. Returning "the list I had to create, or null" tracks the creation directly instead of working it out from references afterwards. It also matches the shape of the code that follows in each case, so the call sites stay plain.

I am also leaving the writer side alone for this task. The Write overloads have a matching duplication in their enumerator loops, and collapsing them would be a reasonable follow-up. This task is about the merge logic, which is where the semantics live. The writer loops carry no merge semantics at all, since they just emit header and string pairs. Keeping the scope to the readers keeps the change easy to review against the existing behaviour.

The helper's loop must read exactly what the inline loops read. It captures source.FieldNumber before the first ReadString. That is the number of the header the outer while loop just consumed, so the captured value is 2 for MapLayoutSets, 8 for EndEncounterNameKeys, and 1 for the analytics EncounterIds. The do/while still adds at least one element, because the case is entered only after a header with that number has been read. It stops as soon as the next header carries a different number. TryReadFieldHeader leaves a non-matching header unconsumed, so the outer ReadFieldHeader then sees it, exactly as now.

Here is an example. Take an AdventureData with MapLayoutSets null and the input bytes 12 01 61 12 01 62. The present case 2 makes a new list, appends "a" and then "b", finds origList null and not equal to the working list, and assigns ["a","b"]. Under the new lines the helper receives null, creates the list, appends the same two strings and returns that list, and case 2 assigns ["a","b"]. Now run the same bytes against an object whose MapLayoutSets already holds ["x"]. Today the result is ["x","a","b"], with no reassignment because origList and the working list are the same reference. The helper receives the existing list, appends to it and returns null, so the property is not assigned and the list is ["x","a","b"] as before.

The analytics reader needs more care, because its comment promises that field-1 records which are not adjacent re-enter the case and land in the same list. Take the input 0A 01 61 12 00 0A 01 62. The first pass creates the EncounterIds list with "a" and assigns it. Field 2 then yields one default AnalyticsTrialOutcomeData from the zero-length sub-item. The second field-1 pass finds the list already on the object, so the helper appends "b" in place and returns null. The final EncounterIds is ["a","b"], which is what the present code produces, and I still need to check that the comment describing this stays true.

Edge cases keep their present behaviour. A zero-length string element such as 12 00 still adds an empty string, because source.ReadString() returns an empty string for a zero-length payload and the helper adds whatever it returns. The property getter is still called once per case entry, and the setter only when a list was created. A derived list type stored on the property is kept as it is and filled in place, because the helper only creates a list when it receives null. Nothing reaches the writers, so the bytes produced for saved data and anything sent to a server are unchanged.

The NoteObject calls and the snapshotObjN locals stay in each case. The object must be created and registered with the reader before its list property is touched, and that step belongs to the owning message, not to the list. So each case keeps its first two lines and delegates only the list handling. The break and the braces around each case are untouched, and so are the other cases in both readers: the nested tracking data, the prefab strings and the trial outcome sub-items.

Several comments must move or change. The origList, FieldNumber and property-assignment explanations on case 2 describe logic that will live in the helper, so they become its documentation. At the call site a short note remains saying that the helper returns a list only when it had to create one. The case-8 comment about repeating "the field-2 pattern" would then point at code that no longer exists. I will reword it to say that the name-key and dealer-instance cases read their lists the same way, appending into existing ones. The analytics do/while comment likewise moves to the call and is reworded so that it describes the same behaviour without referring to an inline loop.

The helper goes at the end of the partial class, written in the file's fully qualified style with global:: prefixes, and it is private static like the Read and Write overloads. I am giving it a name specific enough not to clash with helpers the sibling partial files may already define, which I still have to confirm. It takes a List<string> and not an interface. Every property involved is typed List<string>, and a narrower contract would only invite callers to pass something that cannot be assigned back.

A test should pin the four behaviours that the seven copies used to carry separately. Decoding into a null list should create and assign a new one. Decoding into an existing list should append without replacing the reference, which a test can check with ReferenceEquals on the instance it supplied. Non-adjacent records with the same number should end in one list, in input order. A zero-length element should appear as an empty string. Running this against field 2 and field 10 of AdventureData and field 1 of AnalyticsData would show that every call site is wired to the right property.

The round-trip tests already in the project should also pass without change, since the serialised form and the decoded values are identical. If any of them compares list contents after deserialising into a fresh model, it covers the created-list path. The append path is probably not covered today, so the new test for merging into an existing object is where the real protection comes from.

@@ -354,21 +354,9 @@
 			{
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Defiant.Data.AdventureData(), source);
 				global::Defiant.Data.AdventureData snapshotObj2 = obj;
-				// origList holds whatever list the object had before this field was read, so the
-				// code can afterwards tell whether it had to create a new one.
-				global::System.Collections.Generic.List<string> val2 = snapshotObj2.MapLayoutSets;
-				global::System.Collections.Generic.List<string> origList2 = val2;
-				if (val2 == null) val2 = new global::System.Collections.Generic.List<string>();
-				// FieldNumber is the number of the header just read, here 2. The do/while keeps
-				// reading strings for as long as the next header carries that same number.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					val2.Add(source.ReadString());
-				} while (source.TryReadFieldHeader(fieldNumber));
-				// The property is set only when a new list was created here. An existing list was
-				// filled in place and needs no reassignment.
-				global::System.Collections.Generic.List<string> newList2 = (global::System.Collections.Generic.List<string>.ReferenceEquals(origList2, val2) ? null : val2);
+				// The strings are appended to the existing list when there is one. A list is
+				// returned, and assigned, only when the property was null and one had to be created.
+				global::System.Collections.Generic.List<string> newList2 = ReadRepeatedStrings(snapshotObj2.MapLayoutSets, source);
 				if (newList2 != null) snapshotObj2.MapLayoutSets = newList2;
 				break;
 			}
@@ -376,15 +364,7 @@
 			{
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Defiant.Data.AdventureData(), source);
 				global::Defiant.Data.AdventureData snapshotObj3 = obj;
-				global::System.Collections.Generic.List<string> val3 = snapshotObj3.LastChosenCards;
-				global::System.Collections.Generic.List<string> origList3 = val3;
-				if (val3 == null) val3 = new global::System.Collections.Generic.List<string>();
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					val3.Add(source.ReadString());
-				} while (source.TryReadFieldHeader(fieldNumber));
-				global::System.Collections.Generic.List<string> newList3 = (global::System.Collections.Generic.List<string>.ReferenceEquals(origList3, val3) ? null : val3);
+				global::System.Collections.Generic.List<string> newList3 = ReadRepeatedStrings(snapshotObj3.LastChosenCards, source);
 				if (newList3 != null) snapshotObj3.LastChosenCards = newList3;
 				break;
 			}
@@ -392,15 +372,7 @@
 			{
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Defiant.Data.AdventureData(), source);
 				global::Defiant.Data.AdventureData snapshotObj4 = obj;
-				global::System.Collections.Generic.List<string> val4 = snapshotObj4.CardsToRecirculate;
-				global::System.Collections.Generic.List<string> origList4 = val4;
-				if (val4 == null) val4 = new global::System.Collections.Generic.List<string>();
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					val4.Add(source.ReadString());
-				} while (source.TryReadFieldHeader(fieldNumber));
-				global::System.Collections.Generic.List<string> newList4 = (global::System.Collections.Generic.List<string>.ReferenceEquals(origList4, val4) ? null : val4);
+				global::System.Collections.Generic.List<string> newList4 = ReadRepeatedStrings(snapshotObj4.CardsToRecirculate, source);
 				if (newList4 != null) snapshotObj4.CardsToRecirculate = newList4;
 				break;
 			}
@@ -439,17 +411,9 @@
 			{
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Defiant.Data.AdventureData(), source);
 				global::Defiant.Data.AdventureData snapshotObj8 = obj;
-				// The name-key and dealer-instance cases repeat the field-2 pattern, including the
-				// appending into existing lists.
-				global::System.Collections.Generic.List<string> val8 = snapshotObj8.EndEncounterNameKeys;
-				global::System.Collections.Generic.List<string> origList8 = val8;
-				if (val8 == null) val8 = new global::System.Collections.Generic.List<string>();
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					val8.Add(source.ReadString());
-				} while (source.TryReadFieldHeader(fieldNumber));
-				global::System.Collections.Generic.List<string> newList8 = (global::System.Collections.Generic.List<string>.ReferenceEquals(origList8, val8) ? null : val8);
+				// The name-key and dealer-instance cases read their lists the same way as field 2,
+				// including the appending into existing lists.
+				global::System.Collections.Generic.List<string> newList8 = ReadRepeatedStrings(snapshotObj8.EndEncounterNameKeys, source);
 				if (newList8 != null) snapshotObj8.EndEncounterNameKeys = newList8;
 				break;
 			}
@@ -457,15 +421,7 @@
 			{
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Defiant.Data.AdventureData(), source);
 				global::Defiant.Data.AdventureData snapshotObj9 = obj;
-				global::System.Collections.Generic.List<string> val9 = snapshotObj9.ExitEncounterNameKeys;
-				global::System.Collections.Generic.List<string> origList9 = val9;
-				if (val9 == null) val9 = new global::System.Collections.Generic.List<string>();
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					val9.Add(source.ReadString());
-				} while (source.TryReadFieldHeader(fieldNumber));
-				global::System.Collections.Generic.List<string> newList9 = (global::System.Collections.Generic.List<string>.ReferenceEquals(origList9, val9) ? null : val9);
+				global::System.Collections.Generic.List<string> newList9 = ReadRepeatedStrings(snapshotObj9.ExitEncounterNameKeys, source);
 				if (newList9 != null) snapshotObj9.ExitEncounterNameKeys = newList9;
 				break;
 			}
@@ -473,15 +429,7 @@
 			{
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Defiant.Data.AdventureData(), source);
 				global::Defiant.Data.AdventureData snapshotObj10 = obj;
-				global::System.Collections.Generic.List<string> val10 = snapshotObj10.LastDealerCardInstances;
-				global::System.Collections.Generic.List<string> origList10 = val10;
-				if (val10 == null) val10 = new global::System.Collections.Generic.List<string>();
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					val10.Add(source.ReadString());
-				} while (source.TryReadFieldHeader(fieldNumber));
-				global::System.Collections.Generic.List<string> newList10 = (global::System.Collections.Generic.List<string>.ReferenceEquals(origList10, val10) ? null : val10);
+				global::System.Collections.Generic.List<string> newList10 = ReadRepeatedStrings(snapshotObj10.LastDealerCardInstances, source);
 				if (newList10 != null) snapshotObj10.LastDealerCardInstances = newList10;
 				break;
 			}
@@ -693,17 +641,9 @@
 			{
 				if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new global::Defiant.Data.AnalyticsData(), source);
 				global::Defiant.Data.AnalyticsData snapshotObj10 = obj;
-				global::System.Collections.Generic.List<string> val10 = snapshotObj10.EncounterIds;
-				global::System.Collections.Generic.List<string> origList10 = val10;
-				if (val10 == null) val10 = new global::System.Collections.Generic.List<string>();
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					// The do/while reads consecutive field-1 strings in one pass. Non-adjacent
-					// ones re-enter this case and are appended to the same list.
-					val10.Add(source.ReadString());
-				} while (source.TryReadFieldHeader(fieldNumber));
-				global::System.Collections.Generic.List<string> newList10 = (global::System.Collections.Generic.List<string>.ReferenceEquals(origList10, val10) ? null : val10);
+				// Consecutive field-1 strings are read in one pass. Non-adjacent ones re-enter this
+				// case and are appended to the same list, which by then is already on the object.
+				global::System.Collections.Generic.List<string> newList10 = ReadRepeatedStrings(snapshotObj10.EncounterIds, source);
 				if (newList10 != null) snapshotObj10.EncounterIds = newList10;
 				break;
 			}
@@ -770,4 +710,24 @@
 		ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
 		ProtoBuf.ProtoWriter.WriteInt32(val2, dest);
 	}
+	/// <summary>
+	/// Reads a run of repeated string records whose first header has just been read, appending
+	/// each string to list. When list is null a new one is created, filled and returned, so the
+	/// caller can assign it. When list is non-null it is filled in place and null is returned,
+	/// because the property already holds it and needs no reassignment.
+	/// </summary>
+	private static global::System.Collections.Generic.List<string> ReadRepeatedStrings(global::System.Collections.Generic.List<string> list, ProtoBuf.ProtoReader source)
+	{
+		global::System.Collections.Generic.List<string> created = null;
+		if (list == null) list = created = new global::System.Collections.Generic.List<string>();
+		// FieldNumber is the number of the header just read. The do/while keeps reading strings
+		// for as long as the next header carries that same number, and leaves any other header
+		// for the caller's loop.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			list.Add(source.ReadString());
+		} while (source.TryReadFieldHeader(fieldNumber));
+		return created;
+	}
 }
